The order timeline works out which stage an order has reached, but that answer never leaves the view model. A view that wants to headline the current stage has to search the stage list itself. Offer the current stage's text as bindable, read-only information that never lingers from a previous order.

At the end of SetData the current stage arrives as the text in currentStats, is handed to SetCurrentStage and is not kept in those lines. Anyone who wants to write "currently at this stage" above the timeline has to look through the items of OrderTrackList for the right one, although the answer was in hand a moment earlier. The tracker is held by a navigation view model through a public OrderTracker property, so a bindable string on this class is easy for a view to reach.

I add CurrentStageDescription with a private setter that goes through the same kind of Set call the class probably uses for its other bindable properties, so a changed value raises its notification. An alternative is a getter that searches OrderTrackList for the in-progress item, but it would need its notification raised by hand and would repeat a search whose result is already a parameter. I assign it after SetCurrentStage returns, so that anything reacting to the notification finds the stages already marked.

The value also has to be dropped when the timeline is emptied, otherwise the headline would name the last order's stage above an empty list. ResetProperties is where OrderTrackList is cleaned and cleared, so the null belongs there. That method is probably run at the start of every refresh and on cleanup, which would mean the headline is blank while the next order loads. When no stage qualifies as current, currentStats is probably null, and the property then simply holds null too.

Take SetData called with "Authorised": today the text goes into SetCurrentStage and nothing on the view model reports it; with the property, CurrentStageDescription reads "Authorised" once the call returns. After a reset it reads null. Called with null, it reads null and not the earlier text. A test should pin down those three cases, plus a change notification when the value moves from one text to another. The stage list and its marking take the same input as before, so existing callers notice only the extra property.

@@ -109,6 +109,27 @@
         /// Value for Order Authorisation Pending
         /// </summary>
         private bool _isOrderAuthorisationPending = false;
+
+        /// <summary>
+        /// Private mutable of Current Stage Description
+        /// </summary>
+        private string _currentStageDescription;
+
+        /// <summary>
+        /// Status text of the stage the order has reached; null when no stage is current
+        /// </summary>
+        public string CurrentStageDescription
+        {
+            get
+            {
+                return _currentStageDescription;
+            }
+
+            private set
+            {
+                Set(() => CurrentStageDescription, ref _currentStageDescription, value);
+            }
+        }
         #endregion
 
         #region "Constructor"
@@ -263,6 +284,8 @@
             // Runs only after every stage is in the list, because marking depends on each stage's
             // position relative to the current one.
             SetCurrentStage(currentStats);
+            // Published last, so listeners find every stage already marked.
+            CurrentStageDescription = currentStats;
         }
 
         /// <summary>
@@ -582,6 +605,9 @@
         /// </summary>
         private void ResetProperties()
         {
+            // The current stage belongs to the timeline being emptied.
+            CurrentStageDescription = null;
+
             // Empties the collection in place rather than replacing it, after calling the
             // collection's Cleanup.
             if (OrderTrackList != null)
